A conditional PauseA step can test only one channel, or none at all. A program that should branch when any of several channels meets the PauseA check has to chain one step per channel, repeating the same true path each time. Let one step name further channels besides the first, taking the true path as soon as one of them meets the check. Every named channel must be resolved and held to the same Ch1 ~ Ch8 rule, and naming a channel twice must not test it twice. Steps with one channel or none must generate what they do today.

The step holds a single optional operand, Channel, and all three phases are written around it. collectInformation resolves it when it is not null, validate checks it under the same condition, and codegen emits exactly one PauseA_E_LABEL command whose first argument is that channel's number, or 0 when there is none. So the limit to one channel comes from the shape of the model and is not something a rule decides. An author who cares about channels 2 and 5 needs two steps that both lead to the same true path.

The generated form already lends itself to more. The command takes a channel and a label, and the false-path code is placed directly after it in the same collection. That means the command probably branches to the label when its check holds and otherwise lets control run on. If so, several such commands in a row with the same label, followed by the false path, amount to an "any of these channels" test without a new macro. The behaviour of PauseA_E_LABEL on the fall-through side is the one assumption I want to confirm against its definition, because the whole approach rests on it.

I keep Channel exactly as it is and put the further operands in a separate list, OtherChannels, which the constructor creates empty. The alternative is to turn Channel into a list, but its type is public on the step and whoever sets it today assigns a single NY9TOperand. I know that the while and do-while PauseA steps both build a StepConditionalPauseA through its parameterless constructor, so the list has to be usable without any extra setup. With an empty default, those callers keep compiling and get the same step they get now.

Another route is to encode several channels in one numeric argument, such as a bit mask. I reject it because the present rule treats the argument as a channel number from 1 to 8, and nothing suggests that the command understands anything else. Repeating the command stays inside the contract that the current code already relies on.

The three phases need the same view of which channels the step names, so I want one small private helper that yields Channel when it is given and then the others in order. Without it, each phase would need its own null test plus a loop, and it would be easy for one of them to forget the extra operands. An operand that is emitted but never resolved, or resolved but never validated, is precisely the mistake to avoid here. For a step with only Channel set, the helper yields one item, so findOperand and validateOperand are each called once for it, as before.

Validation keeps the rule unchanged and applies it per operand. ExactOne describes a single operand, so handing it the whole set at once would make every multi-channel step fail; applying it inside the loop keeps its meaning. If Channel is 2 and OtherChannels holds 9, the 2 passes and the 9 fails the range with "Ch1 ~ Ch8", which is the text a lone channel 9 gets today. Two bad channels give two errors, one for each operand, which is more useful to an author than stopping at the first.

Repeated channels deserve a decision. A second test of the same channel with the same label adds code and practically no meaning, so codegen takes the distinct numbers. I do this on the numbers and not on the operands, because two operands may be separate objects that resolve to the same value. I leave duplicates valid instead of reporting them: they are harmless, and a new error would need an identifier defined elsewhere.

Some values make this concrete. With Channel 3 and nothing else, the present code emits PauseA_E_LABEL with 3 and the true-path label, then the false path, and the new code emits the same. With no channel at all, both emit the command with 0. With Channel 2 and OtherChannels holding 5 and 2, something the step cannot express today, the new code emits the command for 2, then for 5, then the false path once.

One odd combination remains: Channel left null while OtherChannels has entries. Emitting the 0 form as well would be wrong, since 0 stands for a step that names no channel, and this step does name some. So 0 is used only when the combined list is empty. The label is computed once and shared by all commands, so TruePathLabel is still called a single time per codegen however many channels there are.

The comments have to follow. The file header says that one command is emitted and that 0 is used when the channel is absent, and both statements become too narrow. What fills OtherChannels is the part of the compiler that builds steps from source text; that part probably needs its own follow-up before authors can write several channels, and until then the list simply stays empty.

Tests should pin the single-channel and no-channel output first, since that is the compatibility promise. Beyond those, I want a case with two distinct channels checking command order and a single false path at the end, a case with a duplicate, a case with only OtherChannels set that shows no 0 command, and a validation case where an extra channel of 9 is reported while its valid neighbour is not.

@@ -3,14 +3,17 @@
  * follows the same order as the other conditional steps: the base logic first, then resolution and
  * checking of the channel operand through IOperandService. Unlike the channel action conditional,
  * it does not require action files, and it states its channel rule as an explicit number-type and
- * range check. Code generation emits one PauseA_E_LABEL command whose two arguments are the
- * channel (0 when absent) and the true-path label, then appends the false path.
+ * range check. A step may name further channels besides the first; the true path is then taken as
+ * soon as one of them meets the check. Code generation emits one PauseA_E_LABEL command per
+ * distinct channel, whose two arguments are the channel (0 when none is named) and the true-path
+ * label, then appends the false path.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY9T.Services;
 using Quaneno.QCode.Compiler.Validators;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quaneno.QCode.Compiler.NY9T.Validators;
 
 namespace Quaneno.QCode.Compiler.NY9T.Model.Steps
@@ -19,17 +22,33 @@
     {
         public StepConditionalPauseA()
         {
+            OtherChannels = new List<NY9TOperand>();
         }
 
         public NY9TOperand Channel { get; set; }
+
+        /// <summary>
+        /// Channels tested besides Channel. The true path is taken when any named channel meets the
+        /// check. Empty unless the step names further channels.
+        /// </summary>
+        public IList<NY9TOperand> OtherChannels { get; private set; }
+
+        // Yields Channel, when given, followed by the other channels in their order.
+        private IEnumerable<NY9TOperand> NamedChannels()
+        {
+            if (Channel != null)
+                yield return Channel;
+            foreach (NY9TOperand other in OtherChannels)
+                yield return other;
+        }
 
         public override void collectInformation(System.IServiceProvider provider)
         {
             base.collectInformation(provider);
             var svcOperand = provider.GetService<IOperandService>();
-            // Resolves the channel operand only when one was given.
-            if (Channel != null)
-                svcOperand.findOperand(Channel);
+            // Resolves every channel operand that was given; there may be none.
+            foreach (NY9TOperand channel in NamedChannels())
+                svcOperand.findOperand(channel);
         }
 
         public override void validate(IErrorCollect ec, System.IServiceProvider provider)
@@ -49,10 +68,10 @@
             }
 
             var svcOperand = provider.GetService<IOperandService>();
-            if (Channel != null)
+            foreach (NY9TOperand channel in NamedChannels())
             {
-                svcOperand.validateOperand(ec, Channel);
-                // Requires exactly one operand of NY9T NUMBER type whose value is 1 to 8. For
+                svcOperand.validateOperand(ec, channel);
+                // Each channel must be one operand of NY9T NUMBER type whose value is 1 to 8. For
                 // example, Channel 9 fails the range and reports "Ch1 ~ Ch8".
                 ParameterRules.Apply(ParameterRules.Range(
                                         ParameterRules.ExactOne(
@@ -61,21 +80,33 @@
                                                 )
                                             )
                                         , 1, 8, "Ch1 ~ Ch8")
-                                    , Channel)
+                                    , channel)
                                 .PopulateTo(ec);
             }
         }
 
         public override INyasmCode codegen(System.IServiceProvider provider)
         {
-            // Arguments are ordered channel first, then the branch label. For example, Channel 2
-            // emits PauseA_E_LABEL 2 followed by the true-path label.
-            INyasmCodeCollection ret = new NyasmCodeCollection()
-                .AddCode(
+            // A channel that is named more than once is tested only once.
+            var channels = NamedChannels()
+                .Select(c => c.NumberValue)
+                .Distinct()
+                .Select(n => CodegenHelper.AsExpression(n))
+                .ToList();
+            if (channels.Count == 0)
+                channels.Add(CodegenHelper.AsExpression(0));
+
+            // Arguments are ordered channel first, then the branch label, which all commands share.
+            // For example, Channel 2 with the other channels 5 and 2 emits PauseA_E_LABEL 2 and then
+            // PauseA_E_LABEL 5, each followed by the true-path label.
+            var label = TruePathLabel(provider, TruePath.Text);
+            var ret = new NyasmCodeCollection();
+            foreach (var channel in channels)
+                ret.AddCode(
                     new NyasmCommand("PauseA_E_LABEL", new NyasmExpressionCollection()
-                                                                        .Add((Channel == null) ? CodegenHelper.AsExpression(0) : CodegenHelper.AsExpression(Channel.NumberValue))
-                                                                        .Add(TruePathLabel(provider, TruePath.Text))));
-            // The false-path code is appended after the command in the same collection.
+                                                                        .Add(channel)
+                                                                        .Add(label)));
+            // The false-path code is appended after the last command in the same collection.
             codegenFalsePath(ret, provider);
             return ret;
         }
